FieldBean holds everything that decides where a seal goes: a corner code, x and y offsets and an area size. It gives no way to learn where that is. Anyone who wants to preview a seal must interpret "0" to "4" alone. Let callers ask the bean for the seal's rectangle inside an area they supply, with y growing upwards and offsets added right and up. Let them also ask whether it stays inside that area, allowing for float rounding. Any dimension left unset should use a size the caller provides. An unknown corner code should be refused when placing, not when stored. Existing members and defaults must stay as they are.

The bean describes itself as the settings for placing one seal, and the pieces are all there: moveType picks a corner or the middle, moveSize and heightMoveSize shift the seal, and sealWidth and sealHeight give the size of its area. What it does with them is hand them back one at a time. getMoveType returns the raw string, getMoveSize returns the raw int, and no result says where the seal ends up.

That leaves the interpretation to whoever reads the bean. The meaning of "0" to "4" exists only in a trailing comment on the moveType field: upper left, upper right, lower left, lower right, middle. Code that wants to draw a preview, or to warn that a seal runs off the page, has to copy that table and redo the arithmetic. Two copies can easily disagree, most likely over the middle case or the sign of the y offset.

I want the calculation next to the settings it depends on. The alternative is a separate calculator class, but it would read five fields from this one and own nothing itself. Keeping it here also suits the rest of the program, where SignRuleBean holds a FieldBean and takes one through setFieldBean, so anyone with a signing rule already has the object to ask.

The first decision is the coordinate system, because "top" and "bottom" mean nothing without one. I take y as growing upwards, the way PDF page coordinates normally run, and say so in the comments. The offsets are then plain signed additions: positive moveSize goes right and positive heightMoveSize goes up, whichever corner is chosen. The present comments call them only the x and y offsets and give no direction, so this is a convention I am choosing. Whether the signing service reads the signs the same way still has to be checked before anyone treats a preview as exact.

The other reading would be to measure offsets inwards from the chosen corner, so that a positive x moves left when the seal sits on the right. I decide against it because the middle position has no inward direction, and because a sign that flips with the corner is harder to explain than one that never does.

Horizontal and vertical placement are independent, so I split them. resolveSealLeft handles x and resolveSealBottom handles y, each with a switch on moveType that groups the codes sharing an edge. resolveSealRect joins the two and returns left, bottom, right and top in a float array. I use an array because a rectangle type from a drawing library would bring in a dependency the class does not otherwise need.

Take an area running from 0, 0 to 600, 800, with sealWidth 100, sealHeight 50, moveSize -20, heightMoveSize 30 and the default moveType "3". Today the bean can only return those five values separately. With the new methods, left is 600 minus 100 minus 20, which is 480, and bottom is 0 plus 30. The rectangle is 480, 30, 580, 80, and it lies inside the area.

Change only moveType to "0" and the same offsets become a mistake. Left is 0 minus 20, so -20, and bottom is 800 minus 50 plus 30, so 780, which puts the top at 830. The seal crosses both the left and the upper edge. Nothing in the bean reveals that at present; isSealInsideArea returns false for it. With "4" the result is 230, 405, 330, 455, which fits.

The size needs care because sealWidth and sealHeight start at 0f, as the comment near the offsets says. Treating that as a real size would produce an empty rectangle that looks valid. I read anything not above zero as unset and use the size the caller passes in, probably the dimensions of the seal image. resolveSealWidth and resolveSealHeight do this separately, so with only the width set the height comes from the caller. Scaling the missing side to keep the proportions is tempting, but it would assume a rule that nothing here states.

An unknown corner code is the other awkward input. The field comment says any text is accepted, and that has to remain so, since callers may store values whose meaning lies elsewhere. Placement cannot guess, though. Falling back to the lower right would hide the error behind a believable position, so the switches end by throwing an InvalidOperationException that quotes the value. A null moveType reaches the same default branch and is reported as null. The exception type fits because the fault lies in the state of the bean and not in an argument.

The inside check must allow for float rounding. For a seal in a right-hand corner, left is the area's right edge minus the width, and right is that result plus the width again. With fractional sizes the sum can land a hair beyond the edge it came from, and a strict comparison would reject a seal that fits exactly. A tolerance of 0.01 is far larger than that error at ordinary page coordinates and too small to matter to the eye. The rectangle itself is returned without clamping, because moving the seal back inside would hide what the settings really say.

If a caller passes an area with its top below its bottom, perhaps from a system where y grows downwards, the positions will be wrong for it. I do not add a separate exception for that. The comments state the direction, and with any ordinary size the inside check answers false for such an area, since no rectangle can start above the larger value and end below the smaller one.

The five codes get named constants so that the two switches read as positions and not digits, and the default moveType uses the lower-right one, which is still "3". Constants do not belong to an instance, and everything else I introduce is a method, so the set of instance fields does not grow. That matters if the bean is serialised somewhere by its fields, which is probable for a class shaped like this. The class comment also needs a sentence about the methods that do check something, and the comments on the offsets and on moveType should mention the direction and the refusal.

Tests should pin all five codes against one area with nonzero offsets, so that a swapped edge or a flipped sign shows up. They should cover each dimension unset alone, and both unset. A moveType of "5" and one of null should be storable and readable but throw when a position is asked for. For the inside check I want a seal flush in the right-hand corner with fractional sizes, one pushed out by an offset, and one larger than its area. A fresh bean should still report "3" from getMoveType.

@@ -1,8 +1,12 @@
 /*
  * Carries the settings for placing one seal: which certificate and seal to use, a keyword, a
  * corner position with x and y offsets, an area size and an optional image. Each field is public
- * and has a get/set pair that reads or writes it with no checks.
+ * and has a get/set pair that reads or writes it with no checks. The resolve methods turn the
+ * settings into coordinates inside an area given by the caller, with y growing upwards, and refuse
+ * a corner code they do not know.
  */
+using System;
+
 namespace BelreMex
 {
     public class FieldBean
@@ -12,7 +16,8 @@
 	
 	/// <summary>
 	/// The offsets start at 0, and sealWidth and sealHeight start at 0f because C# zero-initializes
-	/// numeric fields that have no initializer.
+	/// numeric fields that have no initializer. When a position is resolved, a positive moveSize
+	/// moves the seal right and a positive heightMoveSize moves it up, whatever the corner.
 	/// </summary>
 	public int heightMoveSize = 0;// 指定盖章偏移位置y
 	
@@ -26,9 +31,9 @@
 	
 	/// <summary>
 	/// Starts as "3", while the other string fields start as null; setMoveType stores any text, so
-	/// a value outside "0" to "4" is accepted here.
+	/// a value outside "0" to "4" is accepted here and refused only when a position is resolved.
 	/// </summary>
-	public string moveType = "3";// 指定盖章位置 0左上 1右上 2左下 3右下 4中间
+	public string moveType = MOVE_TYPE_RIGHT_BOTTOM;// 指定盖章位置 0左上 1右上 2左下 3右下 4中间
 	
 	public string ruleNum;// 坐标计算规则
 	
@@ -41,6 +46,21 @@
         /// A compile-time constant that is not stored per instance; nothing in this class reads it.
         /// </summary>
         public const long serialVersionUID = -7778783392598595449L;
+
+        public const string MOVE_TYPE_LEFT_TOP = "0";// 左上
+
+        public const string MOVE_TYPE_RIGHT_TOP = "1";// 右上
+
+        public const string MOVE_TYPE_LEFT_BOTTOM = "2";// 左下
+
+        public const string MOVE_TYPE_RIGHT_BOTTOM = "3";// 右下
+
+        public const string MOVE_TYPE_CENTER = "4";// 中间
+
+        /// <summary>
+        /// How far a seal may cross an edge through float rounding and still count as inside.
+        /// </summary>
+        private const float AREA_TOLERANCE = 0.01f;
 	
 	public string serverSealNum;// 印章编号
 	
@@ -56,6 +76,27 @@
          }
 
 
+/// <summary>
+/// Works out the y coordinate of the seal's lower edge inside an area, with y growing upwards.
+/// </summary>
+public float resolveSealBottom(float areaBottom, float areaTop, float defaultHeight){
+        float height = this.resolveSealHeight(defaultHeight);
+        switch (this.moveType)
+        {
+            case MOVE_TYPE_LEFT_TOP:
+            case MOVE_TYPE_RIGHT_TOP:
+                return areaTop - height + this.heightMoveSize;
+            case MOVE_TYPE_LEFT_BOTTOM:
+            case MOVE_TYPE_RIGHT_BOTTOM:
+                return areaBottom + this.heightMoveSize;
+            case MOVE_TYPE_CENTER:
+                return areaBottom + (areaTop - areaBottom - height) / 2f + this.heightMoveSize;
+            default:
+                throw this.unknownMoveType();
+        }
+         }
+
+
 public byte[ ] getImageBty(){
         return this.imageBty;
          }
@@ -76,10 +117,37 @@
          }
 
 
+/// <summary>
+/// Works out the x coordinate of the seal's left edge inside an area.
+/// </summary>
+public float resolveSealLeft(float areaLeft, float areaRight, float defaultWidth){
+        float width = this.resolveSealWidth(defaultWidth);
+        switch (this.moveType)
+        {
+            case MOVE_TYPE_LEFT_TOP:
+            case MOVE_TYPE_LEFT_BOTTOM:
+                return areaLeft + this.moveSize;
+            case MOVE_TYPE_RIGHT_TOP:
+            case MOVE_TYPE_RIGHT_BOTTOM:
+                return areaRight - width + this.moveSize;
+            case MOVE_TYPE_CENTER:
+                return areaLeft + (areaRight - areaLeft - width) / 2f + this.moveSize;
+            default:
+                throw this.unknownMoveType();
+        }
+         }
+
+
 public string getMoveType(){
         return this.moveType;
          }
 
+
+private InvalidOperationException unknownMoveType(){
+        string shown = this.moveType == null ? "null" : "\"" + this.moveType + "\"";
+        return new InvalidOperationException("moveType must be \"0\" to \"4\" to place a seal, but is " + shown);
+         }
+
  public string getRuleNum()
 {
 return this.ruleNum;
@@ -90,6 +158,14 @@
         return this.sealHeight;
          }
 
+
+/// <summary>
+/// Gives sealHeight when it is above 0, and otherwise the height passed in.
+/// </summary>
+public float resolveSealHeight(float defaultHeight){
+        return this.sealHeight > 0f ? this.sealHeight : defaultHeight;
+         }
+
  public string getSealImg()
 {
 return this.sealImg;
@@ -100,6 +176,14 @@
         return this.sealWidth;
          }
 
+
+/// <summary>
+/// Gives sealWidth when it is above 0, and otherwise the width passed in.
+/// </summary>
+public float resolveSealWidth(float defaultWidth){
+        return this.sealWidth > 0f ? this.sealWidth : defaultWidth;
+         }
+
  public string getServerSealNum()
 {
 return this.serverSealNum;
@@ -109,6 +193,32 @@
 {
 return this.tssCertSN;
 }
+
+/// <summary>
+/// Gives the seal's rectangle as left, bottom, right, top. It is not clamped, so the offsets can
+/// carry it outside the area.
+/// </summary>
+public float[] resolveSealRect(float areaLeft, float areaBottom, float areaRight, float areaTop,
+        float defaultWidth, float defaultHeight){
+        float left = this.resolveSealLeft(areaLeft, areaRight, defaultWidth);
+        float bottom = this.resolveSealBottom(areaBottom, areaTop, defaultHeight);
+        float right = left + this.resolveSealWidth(defaultWidth);
+        float top = bottom + this.resolveSealHeight(defaultHeight);
+        return new float[] { left, bottom, right, top };
+         }
+
+
+/// <summary>
+/// Tells whether the rectangle from resolveSealRect stays within the area it was resolved for.
+/// </summary>
+public bool isSealInsideArea(float areaLeft, float areaBottom, float areaRight, float areaTop,
+        float defaultWidth, float defaultHeight){
+        float[] rect = this.resolveSealRect(areaLeft, areaBottom, areaRight, areaTop, defaultWidth, defaultHeight);
+        return rect[0] >= areaLeft - AREA_TOLERANCE
+            && rect[1] >= areaBottom - AREA_TOLERANCE
+            && rect[2] <= areaRight + AREA_TOLERANCE
+            && rect[3] <= areaTop + AREA_TOLERANCE;
+         }
 
 public void setCertSN(string certSN){
         this.certSN = certSN;
